A forecast download for the view fetches its weather entries strictly one after another. Each request waits for the previous one to finish completely, so a plan with hundreds of entries spends most of its time waiting on the network. A run should finish clearly sooner by having a small, fixed number of requests under way together. Progress must still advance once per finished entry, one success must still make the run good, and cancelling must still work. When a run is cancelled or fails, requests already under way should be stopped, and none may still be running once the download reports its end.

The loop in DownloadForViewAsync is the hot path of this view model. It runs once per weather entry, and each turn awaits con.DownloadFileAsync before the next entry is even looked at. Whatever one request costs in latency is therefore paid in full for every entry, and the total is the sum of all the waits. Nothing in the loop body besides that await looks expensive: a cancellation check, a string test, perhaps a call to MarkAlive, and a counter.

The entries do not depend on each other. The loop uses no result of one request to form the next, and the token text is already prepared once and shared by all of them. The strict order comes only from the way the await sits inside the for loop. That makes overlapping requests the change that attacks the real cost, whereas trimming string work or notifications would save next to nothing.

I do not want to start everything at once. A long list would then open as many requests as it has entries, which is unkind to the service and makes a cancel much messier. A fixed ceiling of four is modest, and it sits in one constant where it is easy to adjust. On .NET Framework the default limit of two connections per host may hold the real overlap at two unless the program raises it somewhere, so that setting has to be checked when judging the gain.

For the shape, I prefer a sliding window over fixed batches of four. With batches, one slow file holds up three free places. With a window, the method tops up the running list, waits for whichever request finishes first through Task.WhenAny, handles it, and tops up again. I also prefer this to several worker loops, because isGood, CurrentProgressSteps and fil are then still touched from a single flow of control. That holds even in a test that has no synchronisation context.

One detail of Task matters here. An async method returning bool that completes synchronously can hand back the same shared task object for several calls, so I cannot key a dictionary on the task to find out which entry it belongs to. A small wrapper that returns the entry text on success and null otherwise carries the association in the result itself. Shared null tasks do no harm, since removing one from the list takes out exactly one reference. The wrapper also turns an exception thrown straight from the call into a faulted task, which then surfaces at the await like any other failure.

Take ten entries that each need 200 ms, as idealised arithmetic. Under the present lines the requests run end to end and need about 2000 ms. With four places, four start at once, four more start at about 200 ms and the last two at about 400 ms, so the run ends near 600 ms. If three of those ten return false, both versions step CurrentProgressSteps ten times and leave isGood true, because a false result is still not an error and progress still moves on every finished request.

Cancellation needs the most care. Today at most one request is under way when the check throws. With the window, up to three others can be running when a finished one frees a place and ThrowIfCancellationRequested fires. They all hold the same token, so they are probably already winding down, but the method must not leave while they are. Otherwise the using block around fil would release the lock while files are still being written.

Failure has the same problem with a twist, because nobody has cancelled the token. If one request throws while three are running, waiting for those three to finish normally could delay the end of a run that has already failed. I therefore cancel the shared source for the leftovers and then await each of them. Their own exceptions are swallowed, since the first one has already decided the outcome and a row of follow-on cancellations would tell the user nothing. The cancel button goes off at that moment too, so a late click cannot write a cancelling message over the final one.

This clean-up belongs at the very start of the finally block. A leftover request may still succeed before it notices the cancel, and then a file has been written. The existing comment there says that a cancelled run with some successes marks the lock alive and queues the menu message, so isGood has to be settled before that decision is made. On a normal finish the running list is empty and the helper returns at once without touching the source. The same is true of a run that ends before any request starts, which is why the list is declared beside isGood, outside the try.

Callers need no change. DownloadView still calls CancelDownload, and DownloadItem still reads CheckBusy and DownloadBusy and awaits RefreshPredictionsAsync, none of which gets a new signature or meaning. What someone watching the service would notice is up to four requests together, completions that may arrive out of list order, and some requests abandoned when another one fails.

One assumption still has to be checked: DownloadFileAsync must tolerate overlapping calls on one WeatherFileCache. It probably writes one file per entry and keeps little shared state, but a reused buffer or a common temporary file name would break under this change. It is also worth confirming that BuildWeatherEntries never yields the same entry twice, since two overlapping requests could then aim at one file.

Tests should pin the ceiling by holding requests open and counting that no more than four are ever running. They should check that a list of one entry and an empty list both end cleanly, and that the step count reaches the entry count when some results are false. The most valuable cases are a cancel and a failure with several requests open: the method must not complete until every one of them has ended, and a late success among them must still count as a written file.

@@ -3,7 +3,7 @@
  * RefreshPredictionsAsync fetches the three prediction times and a user message, then writes the
  * times to an XML file. DownloadForViewAsync checks access and licence expiry, takes an
  * InstanceLock, refreshes the times, and then downloads each weather entry from a DownloadPlan
- * with one shared token while counting progress. CancelDownload cancels a run through the shared
+ * with one shared token, a few at once, counting progress. CancelDownload cancels a run through the shared
  * cancelSource field. The Busy, CheckBusy and DownloadBusy flags feed the view, the
  * WindowMessenger and the BusyTracker, and CanDownloadForView depends on both the tracker and the
  * current licence.
@@ -31,6 +31,12 @@
         private LicenseManager model;
         private WindowMessenger writer;
         private StatusViewModel statusViewModel;
+
+        /// <summary>
+        /// The most weather entries requested at the same time during one download. Kept small so
+        /// the service is not flooded and a cancel has little to wait for.
+        /// </summary>
+        private const int MaxParallelDownloads = 4;
 
         /// <summary>
         /// The constructor sets DownloadSeaIce and RemoveWeekOld to true, so by default sea-ice
@@ -442,6 +448,9 @@
             using (fil)
             {
                 bool isGood = false;
+                // Requests started but not yet handled. Declared out here so the finally block can
+                // see what an early stop leaves behind.
+                List<Task<string>> running = new List<Task<string>>();
                 try
                 {
                     // A new source is made for each run and replaces the old one, so
@@ -500,20 +509,30 @@
 
                     string TokenString = token.ToString(); //Cache so it's not remade for every download.
 
-                    for (int i = 0; i < NumberOfDownloadSteps; i++)
+                    int next = 0;
+
+                    while (next < weatherEntries.Count || running.Count > 0)
                     {
-                        // The check comes before each request, so a cancel between files stops the
-                        // run before the next download starts. A cancel during a request depends
-                        // on DownloadFileAsync honouring the token.
-                        this.cancelSource.Token.ThrowIfCancellationRequested(); //Do this first.
-
-                        string RequestString = weatherEntries[i];
-
-                        bool res = await con.DownloadFileAsync(RequestString, this.cancelSource.Token, TokenString);
-                        // A false result is not an error; the loop moves on. One success anywhere
+                        // Fill every free place, then wait for whichever request ends first.
+                        while (next < weatherEntries.Count && running.Count < MaxParallelDownloads)
+                        {
+                            // The check comes before each request, so a cancel between files stops
+                            // the run before the next download starts. A cancel during a request
+                            // depends on DownloadFileAsync honouring the token.
+                            this.cancelSource.Token.ThrowIfCancellationRequested(); //Do this first.
+
+                            running.Add(DownloadEntryAsync(con, weatherEntries[next], this.cancelSource.Token, TokenString));
+                            next++;
+                        }
+
+                        Task<string> finished = await Task.WhenAny(running);
+                        running.Remove(finished);
+
+                        string RequestString = await finished;
+                        // A null result is not an error; the loop moves on. One success anywhere
                         // makes the whole run count as good. For example, with 10 entries and 3
                         // failures, isGood is true and progress still reaches 10.
-                        if (res)
+                        if (RequestString != null)
                         {
                             isGood = true;
 
@@ -576,6 +595,13 @@
                 finally
                 {
 
+                    // A cancel or a failure can leave requests under way. They must end before the
+                    // lock is released, and a late success still counts as a written file.
+                    if (await StopRunningAsync(running))
+                    {
+                        isGood = true;
+                    }
+
                     // The finally block also runs after the returns inside the try. A run
                     // cancelled after some files succeeded still has isGood true, so it marks the
                     // lock alive and queues the menu message even though the method returns false.
@@ -606,6 +632,48 @@
         }
 
         /// <summary>
+        /// Returns the entry when its file downloaded and null when it did not, so the caller knows
+        /// which entry a finished task belongs to.
+        /// </summary>
+        private static async Task<string> DownloadEntryAsync(WeatherFileCache cache, string entry, CancellationToken ct, string tokenString)
+        {
+            bool res = await cache.DownloadFileAsync(entry, ct, tokenString);
+            return res ? entry : null;
+        }
+
+        /// <summary>
+        /// Cancels the requests still under way and waits until all have ended. Returns true when
+        /// at least one of them downloaded its file anyway. Does nothing for an empty list.
+        /// </summary>
+        private async Task<bool> StopRunningAsync(List<Task<string>> running)
+        {
+            bool anyGood = false;
+
+            if (running.Count > 0)
+            {
+                DownloadCancelButton = false;
+                this.cancelSource.Cancel();
+            }
+
+            foreach (Task<string> request in running)
+            {
+                try
+                {
+                    if (await request != null)
+                    {
+                        anyGood = true;
+                    }
+                }
+                catch (Exception)
+                {
+                    // The cancel or failure that stopped the run has already been reported.
+                }
+            }
+
+            return anyGood;
+        }
+
+        /// <summary>
         /// Exceptions go to the crash log instead of propagating, so DownloadForViewAsync still
         /// reports success.
         /// </summary>
